The inventory's add and remove events do not always match the items it holds. Adding zero or a negative amount of an unknown item announces it as added although none is there, and a negative add that empties a stack leaves it in place with no remove event. Loading a save announces empty stacks, and announces an item once for every time it appears in the save. Listeners can end up with items nobody owns. An item should be announced and reported on load only when held, once per load, with the last saved stack still winning.

The inventory already has a rule for when an item stops being held: in Remove, a stack whose Amount is zero or below is taken out of _itemStacks and OnRemoveItemItemEvent fires. The manager takes the same view, since it asks whether an item is owned by testing Count for more than zero. The trouble is that Remove is the only place that applies the rule. Add and the loading code can both leave a stack of zero or less in the dictionary, and both announce such stacks as if they were real items.

Add has two gaps. In the branch for an unknown key it creates a stack with whatever amount it gets and fires OnAddItemEvent. In the branch for a known key it does Amount += amount and never looks at the result. Take an unknown milk item and Add(milk, -1). Today that stores a stack of -1, fires the add event and then the value-change event. A following Add(milk, 1) finds the key, brings the stack to 0 and fires only the value change, so the player has been given one milk and owns none. With the new lines the first call does nothing, and the second creates a stack of 1 with its add event.

The known-key case fails the other way round. With 2 milk held, Add(milk, -2) leaves a stack of 0 with only a value-change event. The next Add of 1 raises it to 1, again without an add event. A listener that shows items by add and remove events would keep showing the milk while there is none. After the change, the negative add drops the stack, fires the remove event and then the value change, which is exactly the order Remove uses. The later Add is then a genuine first add and is announced as one.

Loading has a similar mismatch. The filter only drops null entries and entries without an item, so an empty stack passes. Duplicate keys pass too: the indexer keeps the last stack, but the add event fires for each entry and the init event gets all of them. For a save holding beans 4, milk 0, beans 3, today there are three add events, stacks of beans 3 and milk 0, and an init list of three entries. With the change there is one add event, one stack of beans 3, and an init list holding only that last beans entry.

For duplicates I considered adding the amounts together, which would make beans 7. I decide against it. The manager builds each save entry from the stack GetItemStack returns plus the position and sibling index of an item on screen, so if an item is shown twice, both entries probably carry the full stack. Summing would then double what the player owns on each load. Keeping the last stack also preserves the amount every existing save loads today; only the repeated announcement goes away.

To know which entry is last, I walk the saved list from the end, remember the keys already met, and reverse the result so the surviving entries keep their relative order. The order of the checks matters. A key is remembered before its amount is tested, so when the last entry for a key is empty, an earlier entry with a positive amount does not come back. Today that save gives a Count of 0, and it should go on doing so. Every entry still has to have an item before its key is looked at.

For Add I could reject every amount of zero or less up front. That would turn a negative add on a held item into a silent no-op, although it lowers the stack today and a caller may rely on that. So I keep the arithmetic and only apply the drop rule afterwards, through one small helper that Add and Remove share. Adding zero to a held item still fires the value change as it does now. The only calls that become silent are those for an unknown item with nothing to add.

Ordinary use is untouched: adding or removing one item at a time gives the same amounts and the same events. I keep the indexer in the loading loop instead of switching to the dictionary's Add, because a handler for one of the load events could conceivably add an item itself, and that should not start throwing. Neither the saved entries nor their layout changes. The comments that describe the first Add and the duplicate-key behaviour have to be reworded, as they would no longer be accurate.

Tests should pin the event sequence as well as the counts. For Add: an unknown item with 0 and with -1 gives no events and a null stack, and a held 2 with -2 gives remove then value change. For Remove: 5 taken from 3 still drops the stack with the same two events. For loading: the beans and milk save above, plus a save whose last duplicate is empty, which must load nothing for that key. What still has to be checked is whether any init listener expects entries for empty items; given how ownership is tested, probably none does.

@@ -1,7 +1,8 @@
 /*
- * The first Add for a key fires the add event. Remove fires the remove event once a stack drops to
- * zero or below. Every Add or Remove then fires the value-change event. Loading removes each old
- * stack with its event, adds each saved one, then fires the init event with the saved list.
+ * An item is held only while its stack is above zero. A new stack fires the add event, and a stack
+ * that drops to zero or below fires the remove event. Every Add or Remove that touches a stack then
+ * fires the value-change event. Loading removes each old stack with its event, adds the last saved
+ * stack of each key unless it is empty, then fires the init event with the entries it added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public event Action<List<TG_InventorySaveData>> OnInitItemEvent;
 
     /// <summary>
-    /// Keyed by ItemKey, so two items with the same key share one stack.
+    /// Keyed by ItemKey, so two items with the same key share one stack. Empty stacks are not kept.
     /// </summary>
     private readonly Dictionary<string, TG_InventoryItemStack> _itemStacks = new Dictionary<string, TG_InventoryItemStack>();
 
@@ -25,12 +26,19 @@
         if (_itemStacks.TryGetValue(item.ItemKey, out var itemStack))
         {
             itemStack.Amount += amount;
+            // A negative amount can empty the stack, just as Remove can.
+            DropIfEmpty(item, itemStack);
         }
-        else
+        else if (amount > 0)
         {
             _itemStacks.Add(item.ItemKey, new TG_InventoryItemStack(item, amount));
             // This fires only for a key that is new, and the value-change event follows it.
             OnAddItemEvent?.Invoke(item);
+        }
+        else
+        {
+            // Nothing is held and nothing is added, so there is nothing to announce.
+            return;
         }
         OnValueChangeEvent?.Invoke(item);
     }
@@ -44,11 +52,7 @@
         }
         itemStack.Amount -= amount;
         // A stack of 3 with 5 removed reaches -2 and is dropped whole.
-        if (itemStack.Amount <= 0)
-        {
-            _itemStacks.Remove(item.ItemKey);
-            OnRemoveItemItemEvent?.Invoke(item);
-        }
+        DropIfEmpty(item, itemStack);
         OnValueChangeEvent?.Invoke(item);
     }
 
@@ -73,16 +77,41 @@
             _itemStacks.Remove(itemStack.ItemKey);
             OnRemoveItemItemEvent?.Invoke(itemStack.Item);
         }
-        // Null entries and entries without an item are dropped, and the filtered list is what the
-        // init event receives.
-        inventorySaveDatas = inventorySaveDatas.FindAll(saveData => saveData?.ItemStack?.Item != null);
+        // The filtered list has one entry per held key, and it is what the init event receives.
+        inventorySaveDatas = FilterHeld(inventorySaveDatas);
         foreach (var saveData in inventorySaveDatas)
         {
-            // The indexer lets a key that appears twice in the save keep its last stack, while the
-            // add event still fires for each entry.
             _itemStacks[saveData.ItemStack.ItemKey] = new TG_InventoryItemStack(saveData.ItemStack);
             OnAddItemEvent?.Invoke(saveData.ItemStack.Item);
         }
         OnInitItemEvent?.Invoke(inventorySaveDatas);
     }
+
+    private void DropIfEmpty(TG_InventoryItem item, TG_InventoryItemStack itemStack)
+    {
+        if (itemStack.Amount <= 0)
+        {
+            _itemStacks.Remove(item.ItemKey);
+            OnRemoveItemItemEvent?.Invoke(item);
+        }
+    }
+
+    // Drops null entries, entries without an item, all but the last entry of a key, and empty stacks.
+    private static List<TG_InventorySaveData> FilterHeld(List<TG_InventorySaveData> inventorySaveDatas)
+    {
+        var seenKeys = new HashSet<string>();
+        var heldSaveDatas = new List<TG_InventorySaveData>();
+        // Walking from the end meets the last entry of each key first.
+        for (int i = inventorySaveDatas.Count - 1; i >= 0; i--)
+        {
+            var itemStack = inventorySaveDatas[i]?.ItemStack;
+            // The key is noted before the amount is tested, so an empty last entry still wins.
+            if (itemStack?.Item != null && seenKeys.Add(itemStack.ItemKey) && itemStack.Amount > 0)
+            {
+                heldSaveDatas.Add(inventorySaveDatas[i]);
+            }
+        }
+        heldSaveDatas.Reverse();
+        return heldSaveDatas;
+    }
 }
